The readable site URLs and web application names shown with click statistics can be wrong or stay stale indefinitely. A site URL found for a request in one zone is also served to requests in other zones. Any lookup keeps every remembered text alive, so a renamed web application or a briefly failed lookup may never be corrected on a busy server. Each text should be looked up again no more than 15 minutes after it was found, and about a minute after a failure. Site URLs should match the request's zone, and a failed refresh should keep the last good text.

GetSiteUrl and GetWebApplicationUrl turn IDs into text and remember the answers in two static dictionaries. Both dictionaries depend on a single static _expires. A hit in either one moves that time 15 minutes ahead, and so does every refresh. The time therefore says when somebody last looked anything up, and nothing about how old a particular text is.

On a server with steady traffic that time keeps moving. Take a site URL stored at 10:00 and read every ten minutes. Under the present lines the 10:10 read moves the expiry to 10:25, the 10:20 read moves it to 10:35, and SharePoint is not asked about that site again while the reads continue. A web application renamed at 10:05 keeps its old name for just as long.

Quiet periods do not repair this either. Suppose a URL is stored at 10:00 and nothing happens until 12:00, when a different, unknown ID is looked up. That lookup misses, queries, and sets _expires to 12:15. A read of the first site at 12:01 then finds its key present and the shared time in the future, so it gets the text from 10:00 as though it were fresh. Refreshing one entry revives all the others.

The same mechanism makes failures sticky. The local text starts as the GUID and is stored whatever the query does, so a site that cannot be opened for a moment is remembered as its GUID with the same lifetime as a real URL. With regular traffic the statistics can go on showing that GUID long after the site opens normally again.

The zone problem is separate but sits in the same lines. The code takes the zone from SPContext.Current.Site so that the URL follows the request's mapping, yet the dictionary is keyed by siteId alone and is consulted before the zone is even worked out. If the first lookup for a site comes from a Default zone request, a later Intranet zone request gets the Default zone URL. The zone only matters to whoever happens to miss.

I want each entry to carry its own expiry, set when a lookup is stored and left alone by reads. A small private class holding the text and its time is enough, and both dictionaries can use it. In the first example the 10:10 read is served from memory, and the 10:20 read finds that 10:15 has passed and queries again. In the second, the 12:01 read of the old site queries, because the other ID's refresh no longer touches it.

A smaller alternative is to keep the shared time and merely stop moving it on hits. That cures the endless extension but not the revival at 12:01, since a refresh of one ID would still set the time for all of them. Clearing both dictionaries whenever the shared time runs out would cure that too, but it makes every ID miss together and still leaves a failure with the lifetime of a success. Per-entry times solve all of it and cost one more field per entry.

For the zone I make it part of the site key, joining the GUID and the zone with an underscore. The zone has to be determined before the dictionary is read, so the check moves below that block. Reading SPContext.Current on every call is cheap next to opening a site. Web application names come from the content service without any zone, so that dictionary stays keyed by the Guid. Two requests in different zones now each cause one query for the same site and each get their own URL.

Failures need a way to be told apart from successes, so the local text starts as null and the storing step supplies the GUID text when there is nothing better. A found text lasts 15 minutes, the figure already in use, and a failed lookup lasts one minute. I do not want to skip storing failures altogether: a page listing many counts for a deleted site would then attempt to open it for each of them, all under the lock.

Real expiry brings one new risk. Entries in active use will now be refreshed regularly, and the present store step overwrites the old text with the GUID if that refresh fails. A URL that was readable for the last 15 minutes would turn into a GUID because of one bad query. So when a refresh fails and an entry exists, it keeps its text and is tried again a minute later. For a site that has since been deleted, this means the last URL remains for as long as the process lives, which is more useful in click statistics than a GUID. An ID that has never been resolved still gives its GUID text.

With values: a site first looked up at 10:00 while it cannot be opened gives its GUID text now and afterwards. At 10:02, under the present lines, the GUID is served again and its life is extended to 10:17. Under the new ones the one-minute entry is over, the site is opened, and the lowercase URL is returned and kept until 10:17. If the query at 10:17 or later then fails, the caller still sees that URL.

Some smaller behaviour needs care. An empty GUID must still return null before any of this runs. The second attempt without a zone after an ArgumentNullException stays, and its result is stored under the zone that was asked for. A web application whose Name is an empty string still counts as found, because only null marks a failure. Should Name ever be null, the GUID text now appears instead of null, which I accept since it is what the fallback is for.

The signatures do not change, so RibbonProvider, which assigns both results to its own fields, continues to compile and work. An object that has already taken a text probably keeps it for its own lifetime, so the fresher answer reaches newly built objects. I also leave the query inside the lock. Moving it out would permit parallel queries for the same ID and is a different question. Several comments describe the shared expiry and the cached GUID, including the 10:25 example, and must be rewritten to match.

Tests should pin down that a read does not extend an entry, that storing one ID does not revive another, that two zones get separate URLs, and that a failed refresh retains the earlier text while a first failure gives the GUID. The lookups call SharePoint and the clock directly, so most of this probably needs a farm or a shim for both. The store and find steps take the dictionary as an argument, so at least they can be exercised on a local one through reflection.

@@ -3,8 +3,9 @@
  * Activity keeps one list per kind of count. Each count type derives from ClicksBase, which fills
  * WebApplicationName and SiteUrl lazily through Activity's static lookups and builds a Key from
  * IDs, locale, its own dimension and the UTC day. The lookups share process-wide dictionaries
- * under one lock, query SharePoint with elevated privileges on a miss, and fall back to the ID's
- * text when that fails. ActivityData and AddActivityInputData describe single activity records.
+ * under one lock, where every entry expires on its own, and query SharePoint with elevated
+ * privileges on a miss. When a query fails, the last text found is used, or else the ID's text.
+ * ActivityData and AddActivityInputData describe single activity records.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,32 +47,79 @@
         }
 
         /// <summary>
-        /// Process-wide caches that map IDs to display strings, guarded by one lock, since both
-        /// share one expiry time; every hit or refresh pushes that time 15 minutes ahead.
-        /// </summary>
-        private static Dictionary<Guid, string> _webApplicationNames = null;
-        private static Dictionary<Guid, string> _siteUrls = null;
+        /// How long a cached text is served before SharePoint is asked again. The outcome of a
+        /// failed lookup is kept only briefly, so that a short failure is soon corrected while
+        /// repeated reads still do not query every time.
+        /// </summary>
+        private const int ResolvedMinutes = 15;
+        private const int UnresolvedMinutes = 1;
+
+        /// <summary>
+        /// Process-wide caches that map IDs to display strings, guarded by one lock. Each entry
+        /// has its own expiry time, which is set when a lookup is stored and not moved by reads.
+        /// Site URLs are kept per site and zone, since a site can have another URL in each zone.
+        /// </summary>
+        private static Dictionary<Guid, CachedText> _webApplicationNames = null;
+        private static Dictionary<string, CachedText> _siteUrls = null;
         private static object _lock = null;
-        private static DateTime _expires = DateTime.MinValue;
+
+        /// <summary>
+        /// One cached display string and the UTC time until which it is served.
+        /// </summary>
+        private class CachedText {
+            public string Text { get; set; }
+            public DateTime Expires { get; set; }
+        }
 
         /// <summary>
         /// The static constructor runs before Activity is first used, so the lock and both
-        /// dictionaries exist before any lookup. An expiry of MinValue counts every entry as
-        /// expired.
+        /// dictionaries exist before any lookup.
         /// </summary>
         static Activity() {
             _lock = new object();
-            _expires = DateTime.MinValue;
-            _siteUrls = new Dictionary<Guid, string>();
-            _webApplicationNames = new Dictionary<Guid, string>();
-        }
-
-        /// <summary>
-        /// Returns the lowercase URL of the site collection, the GUID text when the site cannot be
-        /// opened, or null for an empty GUID. Because the expiry is shared, a lookup here also
-        /// keeps cached web application names alive, and the other way round. For example, a site
-        /// URL cached at 10:00 is served without a new query until 10:25 if a web application
-        /// lookup happens at 10:10.
+            _siteUrls = new Dictionary<string, CachedText>();
+            _webApplicationNames = new Dictionary<Guid, CachedText>();
+        }
+
+        /// <summary>
+        /// Returns the cached text for the key, or null when there is none or its time has run
+        /// out. The caller must hold the lock.
+        /// </summary>
+        private static string FindText<TKey>(Dictionary<TKey, CachedText> cache, TKey key) {
+            CachedText entry;
+            if (cache.TryGetValue(key, out entry) && entry.Expires >= DateTime.UtcNow) {
+                return entry.Text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the outcome of a lookup and returns the text to show. A null foundText means
+        /// that the lookup failed: an entry that already exists keeps its text, and a new one gets
+        /// fallbackText. The caller must hold the lock.
+        /// </summary>
+        private static string StoreText<TKey>(Dictionary<TKey, CachedText> cache, TKey key, string foundText, string fallbackText) {
+            CachedText entry;
+            if (!cache.TryGetValue(key, out entry)) {
+                entry = new CachedText { Text = fallbackText };
+                cache.Add(key, entry);
+            }
+
+            int minutes = UnresolvedMinutes;
+            if (foundText != null) {
+                entry.Text = foundText;
+                minutes = ResolvedMinutes;
+            }
+
+            entry.Expires = DateTime.UtcNow.AddMinutes(minutes);
+            return entry.Text;
+        }
+
+        /// <summary>
+        /// Returns the lowercase URL of the site collection for the zone of the current request,
+        /// or null for an empty GUID. When the site cannot be opened, the last URL found for that
+        /// zone is returned, or the GUID text if there is none. For example, a site URL cached at
+        /// 10:00 is served without a new query until 10:15, however often it is read.
         /// </summary>
         internal static string GetSiteUrl(Guid siteId) {
             if (siteId == Guid.Empty) {
@@ -79,12 +127,7 @@
             }
 
             lock (_lock) {
-                // if the dictionary already contains 'siteId' use it and don't query the OM
-                if (_siteUrls.ContainsKey(siteId) && _expires >= DateTime.UtcNow) {
-                    _expires = DateTime.UtcNow.AddMinutes(15);
-                    return _siteUrls[siteId]; 
-                } 
-
+                // The zone is settled before the cache is read, because it is part of the key.
                 // Using the zone of the current request's site makes the URL follow that request's
                 // zone mapping. Outside a request context, such as in PowerShell,
                 // SPContext.Current is null and the Default zone applies.
@@ -93,9 +136,16 @@
                     zone = SPContext.Current.Site.Zone;
                 }
 
-                // The GUID text is the fallback: if every attempt to open the site fails, it is
-                // what gets cached and returned.
-                string siteUrl = siteId.ToString();
+                // if the dictionary holds an unexpired URL for this site and zone use it and don't
+                // query the OM
+                string cacheKey = siteId + "_" + zone;
+                string cachedUrl = FindText(_siteUrls, cacheKey);
+                if (cachedUrl != null) {
+                    return cachedUrl;
+                }
+
+                // Stays null if every attempt to open the site fails.
+                string siteUrl = null;
                 // Elevation lets the site open even when the current user has no access to it.
                 // Every exception is swallowed inside the delegate.
                 SPSecurity.RunWithElevatedPrivileges(delegate() {
@@ -106,8 +156,8 @@
                     }
                     catch (ArgumentNullException) {
                         // After an ArgumentNullException from the zone-aware constructor, the site
-                        // is opened once more without a zone. Any other exception keeps the GUID
-                        // text.
+                        // is opened once more without a zone. Any other exception leaves the URL
+                        // unresolved.
                         try {
                             using (SPSite site = new SPSite(siteId)) {
                                 siteUrl = site.Url.ToLower();
@@ -118,23 +168,14 @@
                     catch { }
                 });
 
-                // An expired entry for the same ID may still be present, so it is overwritten
-                // instead of added. Dictionary.Add would throw on the duplicate key.
-                if (_siteUrls.ContainsKey(siteId)) {
-                    _siteUrls[siteId] = siteUrl;
-                }
-                else {
-                    _siteUrls.Add(siteId, siteUrl);
-                }
-
-                _expires = DateTime.UtcNow.AddMinutes(15);
-                return _siteUrls[siteId];
+                return StoreText(_siteUrls, cacheKey, siteUrl, siteId.ToString());
             }
         }
 
         /// <summary>
         /// Same flow as GetSiteUrl, but resolves the web application's Name through the content
-        /// service. When the lookup finds nothing or throws, the GUID text is returned and cached.
+        /// service, and the name does not depend on a zone. When the lookup finds nothing or
+        /// throws, the last name found is returned, or the GUID text if there is none.
         /// </summary>
         internal static string GetWebApplicationUrl(Guid webApplicationId) {
             if (webApplicationId == Guid.Empty) {
@@ -142,13 +183,14 @@
             }
 
             lock (_lock) {
-                // if the dictionary already contains 'webApplicationId' use it and don't query the OM
-                if (_webApplicationNames.ContainsKey(webApplicationId) && _expires >= DateTime.UtcNow) {
-                    _expires = DateTime.UtcNow.AddMinutes(15);
-                    return _webApplicationNames[webApplicationId];
-                }
-
-                string webApplicationName = webApplicationId.ToString();
+                // if the dictionary holds an unexpired name use it and don't query the OM
+                string cachedName = FindText(_webApplicationNames, webApplicationId);
+                if (cachedName != null) {
+                    return cachedName;
+                }
+
+                // Stays null if the web application is not found or the query throws.
+                string webApplicationName = null;
                 SPSecurity.RunWithElevatedPrivileges(delegate() {
                     try {
                         SPWebApplication webApp = SPWebService.ContentService.WebApplications[webApplicationId];
@@ -159,15 +201,7 @@
                     catch {}
                 });
 
-                if (_webApplicationNames.ContainsKey(webApplicationId)) {
-                    _webApplicationNames[webApplicationId] = webApplicationName;
-                }
-                else {
-                    _webApplicationNames.Add(webApplicationId, webApplicationName);
-                }
-
-                _expires = DateTime.UtcNow.AddMinutes(15);
-                return _webApplicationNames[webApplicationId];
+                return StoreText(_webApplicationNames, webApplicationId, webApplicationName, webApplicationId.ToString());
             }
         }
     }
